Entity type tables can only be built from a default or from nothing. When a variant should differ from an existing table in one or two types, callers must restate the whole list or copy the table and write raw slot positions by hand. Let callers derive a new table from an existing one, for per-type values and for allow/deny flags, without altering the source table.

Each builder here starts from a new table, either filled or left at default(T), and then writes the types it is given; CreateWhitelist, for example, begins by setting every slot to false. That suits a table written in one go, but nothing takes a finished table as its starting point. The gameplay quirks hold a ScoreMultipliers table made with Create(1d), which is exactly the sort of baseline a variant would want to adjust for one type. Today that means repeating the default and every override, or copying the struct and indexing it by bit position, which leaks the slot layout into calling code.

I want the derived form to read like the existing builders, so it takes the same params list of type and value pairs and writes each through GetBit. For flag tables, pairs of type and bool would work but read poorly beside CreateWhitelist, which takes bare types. Two bool-only methods, one allowing and one denying the listed types, keep that shape. Another overload of Create that accepts a base table is the obvious alternative, but Create already has a generic first argument as its default, so a table passed there could be taken for a default value. A separate With name avoids that ambiguity and leaves the existing overloads alone.

The table is a struct, so receiving it by value already gives the method its own copy. Writing into that parameter and returning it is enough; no second table or refill loop is needed. Passing it by reference would save a copy of eleven slots, but would then need an explicit local copy to protect the source. The copy is shallow: if T is a reference type, untouched slots in both tables point at the same objects. The caller also has to use the returned table, since calling the method and ignoring the result changes nothing.

Take a table of multipliers where every slot is 1 and a type whose value is 8, which lands in slot 3. Currently, getting 2 for that type means building again with the default 1 and that pair, or assigning slot 3 on a copy. With the new method, passing that type with 2 returns a table holding 2 in slot 3 and 1 in the other ten, while slot 3 of the source still reads 1. Likewise, denying that type on a flag table where everything is true yields false in slot 3 only.

The writes run in list order, so a repeated type keeps its last value, as the header already promises for the builders. An empty list gives back an equal copy. A type beyond the eleven slots fails on the index, and I see no reason to swallow that. The header comment describes only tables that start from a default, so it has to mention the derived ones. Tests should pin the overwritten slot, the slots carried over, the unchanged source, and the repeated type.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed eleven-slot tables indexed by an entity type's bit position, so a per-type value or
  * an allow/deny flag is read with one array index. Each builder fills its default first and then
- * writes the listed types, so a repeated type keeps its last value.
+ * writes the listed types, so a repeated type keeps its last value. The With methods do the same
+ * starting from a copy of an existing table, which itself stays unchanged.
  */
 using System;
 using System.Numerics;
@@ -53,6 +54,40 @@
         return arr;
     }
 
+    /// <summary>
+    /// Returns a copy of the table with the listed types overwritten; unlisted slots carry over.
+    /// </summary>
+    public static EntityTypeLookupArray<T> With<T>(this EntityTypeLookupArray<T> table, params ReadOnlySpan<(MuseDash1EntityType, T)> values) {
+        // The table is passed by value, so these writes never reach the caller's table.
+        foreach (var value in values) {
+            table[value.Item1.GetBit()] = value.Item2;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Returns a copy of the flag table in which the listed types are allowed as well.
+    /// </summary>
+    public static EntityTypeLookupArray<bool> WithAllowed(this EntityTypeLookupArray<bool> table, params ReadOnlySpan<MuseDash1EntityType> values) {
+        foreach (var value in values) {
+            table[value.GetBit()] = true;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Returns a copy of the flag table in which the listed types are denied as well.
+    /// </summary>
+    public static EntityTypeLookupArray<bool> WithDenied(this EntityTypeLookupArray<bool> table, params ReadOnlySpan<MuseDash1EntityType> values) {
+        foreach (var value in values) {
+            table[value.GetBit()] = false;
+        }
+
+        return table;
+    }
+
     public static EntityTypeLookupArray<bool> CreateWhitelist(params ReadOnlySpan<MuseDash1EntityType> values) {
         EntityTypeLookupArray<bool> arr = new EntityTypeLookupArray<bool>();
         for (int i = 0; i < 11; i++) {
